When the operator scans a bare GTIN on an outgoing document, it is only recognised if it matches an article's barcode or GTIN exactly. A box's EAN-14 (a packaging GTIN) or a GTIN with extra leading zeros comes back as unknown. The same GTIN inside a GS1 code is already found. A bare numeric GTIN should resolve to its article in the same way, without losing any existing recognition.

ProcessOutgoing first tries FindProductByCode, which compares the scanned text exactly against Product.Barcode and Product.GTIN. If that fails, it parses the text as GS1 and looks up a handling unit by SSCC or raw code. When Gs1Data.Parse returns null, it gives up with an empty BarcodeParseResult. The more tolerant FindProductByGtin is only reached through the GS1 path. That method ignores leading zeros and also searches ProductPackagings. A plain numeric scan is probably not parsed as GS1, since it has no AI, so it never gets that treatment. As a result, an outer case labelled with its own EAN-14 is not recognised. A unit GTIN printed as GTIN-14 is not recognised either, even though the article has the GTIN in its 13-digit form.

I want the plain-GTIN attempt inside the `gs1Data == null` branch rather than next to FindProductByCode at the top. That keeps every current priority unchanged. An exact barcode or GTIN match still wins first. A handling-unit label that happens to be numeric still resolves as a HandlingUnit before any GTIN guess. GS1 codes keep their current path. Only scans that today end as an empty result gain a second chance. I also don't want to change FindProductByCode itself. Its exact matching on Barcode must stay, because barcodes are free text such as "OVOS-M", and leading-zero trimming makes no sense there.

To avoid treating arbitrary numbers as GTINs, I accept only strings of 8, 12, 13 or 14 characters that are all ASCII digits, which are the GTIN lengths. I test for '0'..'9' explicitly rather than with char.IsDigit, which would also accept other Unicode digits. When the helper finds a product, the result carries BarcodeType.Product and the Product, like an exact code hit. Otherwise the result is the empty BarcodeParseResult, exactly as today. The doc comment of ProcessOutgoing needs to mention this case.

Take an article with GTIN "5601234567894" whose packaging has GTIN "15601234567899". Scanning "15601234567899" today misses in FindProductByCode, gets no handling unit and, with no GS1 data, returns an empty result. With the change, the text is 14 digits, so FindProductByGtin finds the article through its packaging and returns it as BarcodeType.Product. Scanning "05601234567894" likewise matches the article, because both sides become "5601234567894" after trimming zeros. "XYZ" still returns an empty result, because it fails the digit check.

One edge case: an all-zero code such as "00000000" trims to an empty string. It would only match an article or packaging whose GTIN is also all zeros, which is harmless. A test should pin down four things. A plain packaging EAN-14 resolves to its article. A zero-padded unit GTIN resolves too. A non-GTIN-length numeric code that matches nothing stays unknown. A numeric handling-unit label still wins over a GTIN match.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Lê um código numa saída de mercadoria: o artigo pelo seu código de barras ou GTIN; a unidade logística pela sua etiqueta
     /// (ou pelo SSCC de um código GS1), com o artigo que contém; os restantes códigos GS1 ficam <see cref="BarcodeType.Unknown"/>
-    /// com os seus AIs e o artigo do GTIN (do artigo ou de uma embalagem).
+    /// com os seus AIs e o artigo do GTIN (do artigo ou de uma embalagem). Um GTIN simples, sem AIs (8, 12, 13 ou 14 dígitos),
+    /// que não corresponda exatamente a nenhum código é ainda procurado como GTIN do artigo ou de uma embalagem, ignorando zeros à esquerda.
     /// </summary>
     public async Task<BarcodeParseResult> ProcessOutgoing(string barcode)
     {
@@ -61,7 +62,12 @@
         }
 
         if (gs1Data == null)
-            return new BarcodeParseResult();
+        {
+            var plainGtinProduct = IsPlainGtin(code) ? FindProductByGtin(code) : null;
+            return plainGtinProduct == null
+                ? new BarcodeParseResult()
+                : new BarcodeParseResult { BarcodeType = BarcodeType.Product, Product = plainGtinProduct };
+        }
 
         var gtin = gs1Data.Gtin ?? gs1Data.TradeItemGtin;
         return new BarcodeParseResult
@@ -75,6 +81,12 @@
     {
         return _products.FirstOrDefault(p => p.Barcode == code)
             ?? _products.FirstOrDefault(p => !string.IsNullOrEmpty(p.GTIN) && p.GTIN == code);
+    }
+
+    /// <summary>Indica se o código tem a forma de um GTIN sem AIs: 8, 12, 13 ou 14 dígitos.</summary>
+    private static bool IsPlainGtin(string code)
+    {
+        return (code.Length is 8 or 12 or 13 or 14) && code.All(c => c >= '0' && c <= '9');
     }
 
     private Product? FindProductByGtin(string gtin)
